The WorkFlowStep client captures the client base address once, when the class is first used. If the application changes that setting later, for example after loading configuration or switching environments, every WorkFlowStep call keeps going to the old server. It should follow the current setting unless a caller has deliberately set an address for this class.

Today BaseURL is a static field set to GeneralSettings.ClientBaseAddress when the class is initialized, and its doc comment says so: later changes to the setting do not reach it. Every HTTP method builds its client or request from BaseURL, so the address that was current on first use decides where all later calls go. That ordering is fragile. If configuration is applied after something has touched WorkFlowStepDA, the class stays fixed on the old address, and the only fix is for the caller to remember to reassign this field as well.

I want BaseURL to be read on demand instead. It becomes a property whose getter returns an explicitly assigned value if there is one, and otherwise reads GeneralSettings.ClientBaseAddress at that moment. The setter stores the assigned value, so existing code that assigns WorkFlowStepDA.BaseURL still compiles and still wins over the setting. I considered having each method read GeneralSettings.ClientBaseAddress directly. That would remove the per-class override and mean touching every method, while the property keeps both the name and the assignment syntax callers already use.

Edge cases: if nothing is ever assigned, the getter simply mirrors the setting. An assignment of null falls back to following the setting again, which is a convenient way to undo an override. Every method already goes through BaseURL, so none of them need to change. Turning a public field into a property keeps source compatibility, but assemblies compiled against the field would need a rebuild. A test should set ClientBaseAddress to one value, touch the class, change the setting, and check that BaseURL now returns the new value. It should also check that an explicit assignment overrides the setting until it is cleared.

For example, say the setting holds address X when the class initializes and is changed to Y afterwards. Today GetById(5) still requests X combined with api/WorkFlowStep/5. With the property, it requests Y combined with api/WorkFlowStep/5. If a caller has assigned Z to BaseURL, both versions use Z.

@@ -15,10 +15,16 @@
     public class WorkFlowStepDA
     {
         /// <summary>
-        /// This is read once, when the class is initialized; later changes to
-        /// GeneralSettings.ClientBaseAddress do not reach it.
+        /// Reads GeneralSettings.ClientBaseAddress on every use, so later changes to the setting
+        /// are followed. An address assigned here takes precedence; assigning null goes back to
+        /// following the setting.
         /// </summary>
-        public static string BaseURL = GeneralSettings.ClientBaseAddress;
+        private static string? baseURLOverride;
+        public static string BaseURL
+        {
+            get => baseURLOverride ?? GeneralSettings.ClientBaseAddress;
+            set => baseURLOverride = value;
+        }
         public static string APIName = "api/WorkFlowStep";
 
 
